Several behaviour tests change process-wide state and never put it back. The developer-panel test switches dev mode on, the one-shot test raises the screen DPI, and the splash test points the game server URL at an unreachable local port. All three values outlive the test, so any test that runs later in the same process inherits them, and results depend on run order. The developer-panel test also assumes dev mode starts off without ever making sure. Each test should leave these settings as it found them, even when an assertion fails partway through.

Three of the tests in this class reach past the engine's scene objects into static or process-wide state. The developer-panel test assigns `AppConfig.devMode = true` halfway through and then exercises the test ads panel. The one-shot test assigns `Screen.dpi = 300` so that `UIReduceOnRetina` has something to shrink. The splash test calls `System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", ...)` so that the loading scene fails fast. None of them undo the change. When a test method returns, or throws out of an assertion, the new value simply stays.

This matters because test methods share a process. Within a class they run one after another in an order the framework picks. Other `GameTest` subclasses very probably share the same engine, so they likely run in that process as well. `Boot()` and `Load(...)` appear to rebuild scenes and engine objects. There is nothing to suggest they reset `AppConfig.devMode`, `Screen.dpi` or environment variables, and I would not expect them to touch the process environment at all. So a test that runs after the developer-panel test sees dev mode switched on. A scene with a retina-reducing object loaded after the one-shot test gets scaled. Anything that talks to the game server after the splash test targets port 1 on the loopback address.

The developer-panel test also has the mirror-image problem. Its first half calls `Boot()`, adds a `DevModeTeller`, and asserts that neither `TestAds` nor `DevModeTeller` exists, which means it assumes dev mode is off. It never sets that itself. If anything earlier in the process left dev mode on, including a second run of this same test, those two `Assert.False` checks fail for a reason that has nothing to do with the code under test.

To make this concrete with the DPI, the one-shot test asserts that at 300 dpi the retina object ends with a local scale of 1 / 1.5. Today, once that test finishes, `Screen.dpi` is still 300. A later test that loads a scene containing `UIReduceOnRetina` finds its objects at two thirds of their size. After the fix, `Screen.dpi` returns to whatever it held before the test started, so a later test sees the same DPI it would have seen had the one-shot test never run. For the environment variable, today `GAME_SERVER_URL` stays at the unreachable address for the rest of the process. After the fix it returns to its earlier value. If it was unset it is removed again, because `Environment.SetEnvironmentVariable` with a null value deletes the variable.

The restoration has to happen even when the test fails. A failing assertion throws, and a plain reset line at the end of the method would then never run. One failing test would leak its state and cause unrelated failures further down the run, which is the worst kind of noise to debug. So the reset needs finally semantics.

The obvious way is try/finally around everything after each mutation. In the developer-panel test that covers most of the method body, and in the one-shot test nearly all of it. Every one of those lines would be re-indented, and the actual fix would disappear into a wall of whitespace changes. Instead I will add a small private nested class that implements `System.IDisposable` and runs a restore action in `Dispose`. Each test then captures the old value and declares it with a C# using declaration right before the mutation. The compiler lowers that to exactly the try/finally I want, scoped to the end of the method, and the rest of each test body stays untouched. The type lives inside this test class, so nothing else in the program can depend on it.

I considered implementing `IDisposable` on the test class itself and restoring everything in `Dispose`, since xunit creates one instance per test. I cannot be sure `GameTest` does not already implement it or rely on its own teardown. Shadowing that would be fragile. Keeping the restore next to the line that causes the mutation also makes the intent obvious to whoever edits the test next.

In the developer-panel test I will capture `AppConfig.devMode`, register its restore, and then explicitly set it to false before `Boot()`. Setting it before booting matters because the boot step probably reads the flag while building the main menu. Setting it afterwards might come too late for the first half's assertions. The later `AppConfig.devMode = true` stays exactly where it is. The restore puts back the value seen on entry, not a hard-coded false, so a runner that deliberately runs in dev mode keeps it.

In the one-shot test I will capture `Screen.dpi` as a float, which matches how the engine exposes it, and restore it the same way. In the splash test I will capture the environment variable with `GetEnvironmentVariable`, which may return null, and restore it with `SetEnvironmentVariable`. A null value there unsets the variable rather than leaving an empty string behind.

There are a few edge cases to think through. The restore lambdas close over locals captured before the mutation, so the value they write back is the entry value, not the mutated one. Disposal happens when the method scope ends, after the last assertion, so every check in the tests still observes the mutated state exactly as it does now. For instance, `Load("LevelSelector")` at the end of the one-shot test still runs at 300 dpi. No existing assertion is loosened or removed. The only behavioural change inside a test is the explicit `AppConfig.devMode = false` at the start of the developer-panel test, and that just states the precondition the first half already asserts against.

The using declaration needs C# 8. Given that the project builds xunit tests against an engine that runs in-process, it is very likely on a modern compiler. It is still something to check if the suite targets an unusually old language version. The lambda bodies are simple assignments or a single method call, so they compile as `System.Action` without any casts.

The guarantee I want from this change is that running these tests in any order, with any of them failing partway through, leaves dev mode, the screen DPI and the server URL exactly as they were. The developer-panel test should pass whether or not dev mode was on when it started. A quick way to check is to run the developer-panel test twice in a row, or the one-shot test before a scene-loading test, and confirm that neither run behaves differently from running alone.

@@ -17,9 +17,27 @@
         return Engine.objects.Any(go => go.GetComponent<T>() != null);
     }
 
+    sealed class StateRestorer : System.IDisposable
+    {
+        readonly System.Action restore;
+
+        public StateRestorer(System.Action restore)
+        {
+            this.restore = restore;
+        }
+
+        public void Dispose()
+        {
+            restore();
+        }
+    }
+
     [Fact]
     public void TheDeveloperPanelActsOnlyInDevModeAndFloatingCoinsFlyAndAreReleased()
     {
+        bool wasDevMode = AppConfig.devMode;
+        using StateRestorer devModeReset = new StateRestorer(() => AppConfig.devMode = wasDevMode);
+        AppConfig.devMode = false;
         Boot();
         Add<DevModeTeller>("DevOnly");
         Find<Cheats>().GiveMoreStars();
@@ -114,6 +132,8 @@
     public void OneShotBehavioursActAtStart()
     {
         Boot();
+        float oldDpi = Screen.dpi;
+        using StateRestorer dpiReset = new StateRestorer(() => Screen.dpi = oldDpi);
         Screen.dpi = 300;
         UIFitToCanvasSize fit = Add<UIFitToCanvasSize>("Fit");
         fit.canvasRect = (RectTransform)fit.transform.parent;
@@ -149,6 +169,8 @@
     [Fact]
     public void TheSplashAndDelayedLoadsMoveOnAndTheLoadingTextCycles()
     {
+        string oldServerUrl = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+        using StateRestorer serverUrlReset = new StateRestorer(() => System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", oldServerUrl));
         System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1/");
         Load(Scenes.First);
         Step(28);
